The mute and teletext remote buttons report success even when nothing happens. Mute returns true with no device and no playback file focused, or with an empty playback slot. Teletext returns true when the focused view has no teletext, such as a capture, F or T tuner. Both should report false whenever no view actually acted, so the dispatcher can tell a handled press from an ignored one.

RC_Mute ends with an unconditional return true. It falls through to that return when FocusDeviceID is -1 and FocusPtunerID is -1. It does the same when the playback slot PbFile[FocusPtunerID] is null, and when a device is focused but every tuner index in the else-if chain is -1. Its own trailing comment admits that callers cannot tell whether anything was muted. RC_Teletext has the same gap in a narrower form. It returns false only when no device is focused. When the device is focused but the active view is a capture, F or T tuner, none of its four branches runs SetTeletext, yet the method still returns true. The dispatcher returns RC_Mute() and RC_Teletext() directly, so this misleading true is what RCFunctionCall hands back for those button codes.

I want the result to mean "a view acted on this button". The comments in the file suggest an alternative: leave true as "a device was focused", as the digit handlers do, and only make RC_Mute match that. That would still leave RC_Mute's playback path and RC_Teletext's unsupported-view case reporting success for a no-op. Those are the two places where the button can be meaningfully unsupported for the current focus. So I am tightening both to report false on every path that calls nothing. I add closing else branches rather than tracking a flag. This keeps the existing priority order exactly as it is. The selection of which view is muted or gets teletext does not change, only the value returned when no branch fires.

In RC_Mute there are three new false paths. A device is focused but no tuner index is set. The playback slot is empty. Neither a device nor a playback file is focused. The null check on PbFile stays, so an empty slot still does not throw; it now reports false. In RC_Teletext the new else after the S tuner branch covers both an unsupported focused view and the case where no tuner index is set at all. The comments that describe the old always-true results need rewording: RC_Mute's closing note, the PbFile branch note, and RC_Teletext's closing note.

Two examples show the difference. For RC_Mute with FocusDeviceID = -1 and FocusPtunerID = -1, today the result is true; afterwards it is false. With FocusDeviceID = -1, FocusPtunerID = 0 and PbFile[0] null, today the result is true and afterwards false. With PbFile[0] non-null, it still mutes and returns true. For RC_Teletext with FocusDeviceID = 0, FocusCaptureID = 0 and FocusAtunerID, FocusDtunerID, FocusCtunerID and FocusStunerID all -1, today the result is true; afterwards it is false. Keep FocusCaptureID = 0 and add FocusDtunerID = 2, and DTVForm[2].SetTeletext still runs and the result stays true.

Tests should pin down each new false path and confirm that every path which reaches a Mute or SetTeletext call still returns true. That includes the capture branch of RC_Mute, which calls Mute(0, true). The dispatcher probably treats false as an unhandled press. That is the intended signal, but whatever it does with false still has to be checked, so that a mute press with nothing focused is not escalated into something louder than a no-op.

@@ -60,20 +60,34 @@
 					// indices are -1.
 					InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].Mute(0);
 				}
+				else
+				{
+					// A device is focused but none of the seven tuner indices is set, so there is
+					// no view to mute; report that to the caller.
+					return false;
+				}
 			}
 			else if (InitWindow.MainPanel.FocusPtunerID != -1)
 			{
 				// This branch is reached only when no device is focused. FocusPtunerID picks an
-				// entry in PbFile, and a null entry is skipped so an empty slot does nothing
+				// entry in PbFile; a null entry is not touched, so an empty slot reports false
 				// instead of throwing.
 				if (InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID] != null)
 				{
 					InitWindow.MainPanel.PbFile[InitWindow.MainPanel.FocusPtunerID].Mute(0);
 				}
-			}
-			// RC_Mute returns true on every path, including when FocusDeviceID and FocusPtunerID
-			// are both -1. Callers cannot tell from the result whether anything was muted, unlike
-			// the other handlers, which report false when no device is focused.
+				else
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// Neither a device nor a playback file is focused, so nothing can be muted.
+				return false;
+			}
+			// RC_Mute returns true only when Mute was called on a tuner view or a playback file;
+			// every path that mutes nothing returns false.
 			return true;
 		}
 
@@ -104,10 +118,16 @@
 				{
 					InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].SetTeletext();
 				}
-			}
-			else
-				return false;
-			// True means only that a device was focused, not that SetTeletext actually ran.
+				else
+				{
+					// The focused view is a capture, F or T tuner, or no tuner index is set at all;
+					// none of these has teletext, so report that nothing happened.
+					return false;
+				}
+			}
+			else
+				return false;
+			// True means SetTeletext ran on one of the four teletext-capable views.
 			return true;
 		}
 
